Skipping the GST wizard while creating a tax return does not really skip it. Whatever dates the advisor holds at that moment, defaults or half-entered values, still overwrite the taxable period of the new return, and the inquiry then runs over that wrong period. Only a wizard the user finishes should supply dates. After Skip, or if the window is closed without pressing Finish, creation should continue with the return's own dates and still run the inquiry. Data from a wizard run that is never used should also be released when the wizard starts again or the view is left.

The comment in GSTWizardController_ObjectCreated promises that without a completed wizard the new object keeps its own dates. The code beneath it tests something weaker: whether _gstAdvisor is not null. That field is filled in _ActionGSTAdvisorWizard_Execute, before the user has seen the first page. So the test says "the wizard was opened", while the comment says "the wizard was completed", and nothing in between records which of the two happened.

The gap matters because the wizard has an explicit way out. Application_CustomizeTemplate captions the cancel button with a localized "Skip", which tells the user that the dates are optional. Pressing it closes the wizard, yet _gstAdvisor still points at the advisor, and its DateFrom and DateTo go onto the return when ObjectCreated fires. The two lines after that pass the same dates to main.Inquiry and set the status to Inquiry, so the mistake reaches the inquiry results as well as two date fields.

Take a new return that arrives with 1 April to 30 June as its own period, and an advisor in which the user typed 1 January as DateFrom and left 31 January in DateTo before pressing Skip. Under the present lines _gstAdvisor is not null, so TaxableStartDate becomes 1 January, TaxableEndDate becomes 31 January, and the inquiry covers January. With the new condition _wizardFinished is false, the copy is passed over, and the inquiry covers 1 April to 30 June.

Now take the same return with a finished wizard holding 1 January to 31 March. Today those dates are copied and the inquiry runs over them. With the new lines the Finish click has set _wizardFinished to true, the advisor is still there, and exactly the same two assignments run. The normal path must come out identical, and it does, because only the condition in front of the assignments is stricter.

I need a reliable signal for completion. The code already reaches wizardForm.WizardControl to set CancelText, so the control is at hand when the template is customized, and the DevExpress wizard control raises FinishClick and CancelClick. Listening there ties the flag to what the user actually pressed. Looking at the form's DialogResult would depend on how the wizard form closes itself, and I would have to check that first. Guessing from the dates, for instance treating an empty DateFrom as skipped, fails as soon as the advisor has defaults or the user typed something before skipping.

CustomizeTemplate is subscribed on Application, so the handler sees every wizard form opened while this controller is active, not only its own. The module also registers an SSTWizardController, which probably opens wizards of the same form type. If I hooked every wizard form, finishing some other wizard could mark this one as finished. I therefore raise _wizardOpening in the Execute handler, and the first wizard form that arrives after that is the one whose clicks are followed. The flag drops as soon as it is used.

The order inside Execute is deliberate. _wizardOpening is set before CreateWizardView is called, so it is already up whether the form is built during that call or afterwards when the framework shows the view. The maximized state and the Skip caption stay outside the new condition, since they apply to every wizard form today and there is no reason to narrow them.

The finish handler simply sets the flag to true. I considered setting it to the negation of e.Cancel, but the base wizard code may set Cancel while closing the window in its own way, and then a genuine finish would be ignored. Losing the dates of a completed wizard would be worse than the present fault. The cancel handler sets the flag back to false, which covers a user who presses Finish, is held back by validation, and then chooses Skip.

One narrow case remains. If Finish is refused and the user then closes the window with its close button, probably no cancel click is raised and the flag stays true. Closing the window without ever pressing Finish is handled correctly, because the flag starts out false for each run. I accept the leftover case, since closing it properly needs knowledge of how the base wizard reports a refused finish.

The result now consists of an object space, an advisor and two flags, and all of them have to be reset together. The present ObjectCreated handler clears the advisor and disposes the space in two separate blocks. I gather that into DiscardWizardResult, which ObjectCreated calls after the dates have been copied. The order still matters because the advisor lives in that space, so the comment saying so moves to the call.

The action can also be run without a new return following it. Today a second run overwrites _wizardObjectSpace without disposing the earlier space, and the old one is simply dropped. Calling DiscardWizardResult at the top of Execute settles that and also guarantees that _wizardFinished never carries over from a previous run. Without it, finishing one wizard and closing the next without pressing Finish or Skip would bring the original fault straight back.

Leaving the view is the other point where a result can be stranded. OnDeactivated already unsubscribes from ObjectCreated, so from then on this controller cannot consume what it holds. Discarding there loses nothing that could still be used. It would only be a concern if a wizard stayed open across the deactivation, but the wizard is probably modal: the dates are read as soon as the return is created, and that only works if the user has finished with the form by then.

Skipping must not turn into cancelling. The header comment describes Cancel on the bank reconciliation question as what aborts creation, while OK goes on to the wizard. I leave that alone: after a skip the return is still created, still gets its inquiry and still ends with TaxReturnStatus.Inquiry. The header and field comments do need rewording, because they speak of any advisor dates being copied and of the fields being cleared only by ObjectCreated.

Tests should pin down the dates that reach main.Inquiry: the advisor's after Finish, the return's own after Skip, and the return's own after Finish followed by Skip. Another should finish one run, start a second, skip it, and expect the return's own dates. It is also worth checking that finishing an unrelated wizard form leaves the flag alone, and that the first object space is disposed when the action runs again or the view is deactivated. How the base wizard raises its clicks still has to be checked by hand in the running application.

@@ -2,8 +2,9 @@
  * Adds a "GST Wizard" action to TaxReturns views and hooks it into new-object creation. When New
  * is about to create a TaxReturns or a subtype, the user must confirm bank reconciliation. Cancel
  * aborts the creation, while OK runs the wizard action, which creates a GSTAdvisor in its own
- * object space and opens it as a wizard. When the TaxReturns object is created, any advisor dates
- * are copied onto it and the wizard object space is disposed. An inquiry over the taxable period
+ * object space and opens it as a wizard. When the TaxReturns object is created, the advisor dates
+ * are copied onto it only if the wizard was finished; after a skip the object keeps its own dates.
+ * The wizard object space is disposed either way. An inquiry over the taxable period
  * then runs, and the status becomes Inquiry. While the controller is active, wizard forms open
  * maximized and their cancel button reads as a localized "Skip".
  */
@@ -24,12 +25,22 @@
     public  class GSTWizardController : ViewController
     {
         /// <summary>
-        /// The wizard action and the two fields below carry its result across events. They are set
-        /// when the action runs and cleared once ObjectCreated has consumed them.
+        /// The wizard action and the fields below carry its result across events. They are set when
+        /// the action runs and cleared once ObjectCreated has consumed them, when the action runs
+        /// again, or when the controller is deactivated.
         /// </summary>
         private SimpleAction _ActionGSTAdvisorWizard;
         IObjectSpace _wizardObjectSpace;
         GSTAdvisor _gstAdvisor;
+        /// <summary>
+        /// True from the start of the action until its wizard form has been customized. It tells
+        /// this controller's own wizard form from any other one in the application.
+        /// </summary>
+        bool _wizardOpening;
+        /// <summary>
+        /// True once the user has pressed Finish. The advisor dates count only then.
+        /// </summary>
+        bool _wizardFinished;
         public GSTWizardController()
            {
             TargetObjectType = typeof(TaxReturns);
@@ -58,25 +69,35 @@
             TaxReturns main = e.CreatedObject as TaxReturns;
             if (main!=null)
             {
-                // Without a completed wizard the new object keeps its own dates, but the inquiry
-                // below still runs.
-                if (_gstAdvisor != null)
+                // Without a finished wizard the new object keeps its own dates, but the inquiry
+                // below still runs. An advisor alone only shows that the wizard was opened.
+                if (_wizardFinished && _gstAdvisor != null)
                 {
                     main.TaxableStartDate = _gstAdvisor.DateFrom;
                     main.TaxableEndDate = _gstAdvisor.DateTo;
-                    _gstAdvisor = null;
                 }
-                if (_wizardObjectSpace != null)
-                {
-                    // The advisor lives in this object space, so the space is disposed only after
-                    // its dates have been copied.
-                    _wizardObjectSpace.Dispose();
-                    _wizardObjectSpace = null;
-                }
+                // The advisor lives in the wizard object space, so the space is disposed only
+                // after its dates have been copied.
+                DiscardWizardResult();
                 // Every created TaxReturns gets an inquiry and Inquiry status, whether or not the
                 // wizard was used.
                 main.Inquiry(main.TaxableStartDate, main.TaxableEndDate);
                 main.Status = TaxReturnStatus.Inquiry;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last wizard run, finished or not, and disposes its object space.
+        /// </summary>
+        private void DiscardWizardResult()
+        {
+            _wizardOpening = false;
+            _wizardFinished = false;
+            _gstAdvisor = null;
+            if (_wizardObjectSpace != null)
+            {
+                _wizardObjectSpace.Dispose();
+                _wizardObjectSpace = null;
             }
         }
 
@@ -92,6 +113,9 @@
             }
 
             Application.CustomizeTemplate -= Application_CustomizeTemplate;
+
+            // ObjectCreated no longer reaches this controller, so a leftover result has no use.
+            DiscardWizardResult();
         }
         private void NewObjectAction_Executing(object sender, CancelEventArgs e)
         {
@@ -125,15 +149,37 @@
                 // Only templates that are wizard forms are changed; other templates pass through.
                 wizardForm.WindowState = FormWindowState.Maximized;
                 wizardForm.WizardControl.CancelText = CaptionHelper.GetLocalizedText("DialogButtons", "Skip");
+                // The event is application-wide, so only the form opened by this controller's own
+                // action may decide whether the advisor dates are used.
+                if (_wizardOpening)
+                {
+                    _wizardOpening = false;
+                    wizardForm.WizardControl.FinishClick += WizardControl_FinishClick;
+                    wizardForm.WizardControl.CancelClick += WizardControl_CancelClick;
+                }
             }
+        }
+
+        private void WizardControl_FinishClick(object sender, CancelEventArgs e)
+        {
+            _wizardFinished = true;
+        }
+
+        private void WizardControl_CancelClick(object sender, CancelEventArgs e)
+        {
+            // Skip also overrides an earlier Finish that did not close the wizard.
+            _wizardFinished = false;
         }
 
         private void _ActionGSTAdvisorWizard_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
+            // An earlier run may not have been followed by a new object; nothing of it may remain.
+            DiscardWizardResult();
             // The wizard gets a fresh object space, separate from the view's, so the advisor is
             // edited outside the current view's data.
             _wizardObjectSpace = Application.CreateObjectSpace();
             _gstAdvisor = _wizardObjectSpace.CreateObject<GSTAdvisor>();
+            _wizardOpening = true;
             e.CreateWizardView(_wizardObjectSpace, _gstAdvisor, View);
         }
     }
